On the city roster, a member who signed out an hour ago and one who has been gone for months get the same offline icon. A mayor cannot tell who has drifted away. Let a card show a separate status icon for members away for a long, adjustable number of days, two weeks by default. Cards with no such icon assigned must look as they do today, and the player's own card never gets it.

The status icon is a two-way choice today: `statusImage.sprite` becomes `onlineSprite` when the sign-in time is later than the sign-out time, and `offlineSprite` in every other case. The length of the absence is already at hand, because `signOutDateTime` is a real `DateTime` by that point, but it only feeds that one comparison. So the roster throws away the fact that a mayor would find most useful about an offline member.

I want a third sprite next to the existing two, plus a day threshold, both public fields so they are set in the inspector like `onlineSprite` and `offlineSprite`. A written "last seen" label would say more, but it would need a new text element and translated time units, which is a lot for a small card. Tinting the background would mix activity into the skin. A third icon fits the slot that players already read for presence. If the sprite is left unassigned, the card falls back to `offlineSprite`, so a prefab that nobody has touched keeps its present look.

Two cases need care. When both date strings are empty, both times end up as `DateTime.MinValue`, as the comment on the defaults implies. Subtracting that from today gives an absence of about two thousand years, so an unknown last visit has to be excluded explicitly and stay plain offline. The other case is the player's own card: whoever looks at it is obviously present, yet the member record may still carry old dates, so I leave that card out of the inactive state. Its online or offline result stays as it is.

Take a member who signs in on 1 March at 09:00 and out at 10:00, viewed on 20 March. The present comparison is false, so the card shows `offlineSprite`. With the default of 14 days, the gap is about 19 days and the card shows `inactiveSprite` once one is assigned. If the same member is viewed on 2 March, the gap is about a day and both versions give `offlineSprite`. A sign-in later than the sign-out still gives `onlineSprite`, however old the two dates are, because the online check comes first.

I compare against `DateTime.Now`. The strings may carry no time zone, which still has to be checked against the server; if they are in another zone, the threshold shifts by some hours, which hardly matters on a scale of days. The state is worked out when the card redraws, so a card left open across the threshold changes at its next update. Tests should pin down a member just under and just over the threshold, one with no dates, the player's own card with old dates, and a card without the new sprite. All three branches assign the sprite, so a card that moves to another member cannot keep a stale icon.

@@ -48,6 +48,15 @@
         public Image statusImage;
         public Sprite onlineSprite;
         public Sprite offlineSprite;
+        /// <summary>
+        /// Shown instead of offlineSprite for members who have been away for a long time. When it
+        /// is not assigned, those members keep the offline sprite.
+        /// </summary>
+        public Sprite inactiveSprite;
+        /// <summary>
+        /// Number of days since the last sign-out after which an offline member counts as inactive.
+        /// </summary>
+        public int inactiveAfterDays = 14;
 
         public Image background;
         public Sprite cardNormalUp;
@@ -309,7 +318,7 @@
                     UpdateInvestorText(investorRatio);
                     
                     // An empty sign-in leaves MinValue, and an empty sign-out copies the sign-in
-                    // time.
+                    // time. A sign-out of MinValue therefore means that the last visit is unknown.
                     DateTime signInDateTime = DateTime.MinValue;
                     if (!String.IsNullOrEmpty(cityMember.signin))
                     {
@@ -323,8 +332,30 @@
                     }
 
 
-                    // Online? Offline?
-                    statusImage.sprite = (signInDateTime > signOutDateTime) ? onlineSprite : offlineSprite;
+                    // Online? Offline? Away for a long time?
+                    bool isOnline = signInDateTime > signOutDateTime;
+
+                    // The player's own card and members whose last visit is unknown never count as
+                    // inactive. The threshold is in days, so a time zone difference of some hours
+                    // in the dates is acceptable here.
+                    bool isInactive = !isOnline
+                        && inactiveSprite != null
+                        && Game.instance.user.Id != cityMember.id
+                        && signOutDateTime != DateTime.MinValue
+                        && DateTime.Now - signOutDateTime >= TimeSpan.FromDays(inactiveAfterDays);
+
+                    if (isOnline)
+                    {
+                        statusImage.sprite = onlineSprite;
+                    }
+                    else if (isInactive)
+                    {
+                        statusImage.sprite = inactiveSprite;
+                    }
+                    else
+                    {
+                        statusImage.sprite = offlineSprite;
+                    }
 
                     // Updates the shop-keeper
                     if (headRoot.childCount == 0)
